A type that has no creator and is only ever filled with SetItem cannot choose how it is cached. Its registration appears by itself on first use, always short-lived and never bound to an entity, so InvalidateObject leaves its values in place when the object behind them changes, and readers keep getting stale data until expiry. Let callers declare such a type up front with a key type, a lifetime and a bound entity name, without supplying a creator. Service registration and types nobody declares must behave as they do now.

Two kinds of registration exist today. One is installed by RegisterCacheService, which takes a creator, a longLiving flag and a boundEntityName. The other is a SimpleRegistration, made on first use of a type that has no service. The second kind is built with IsObject = false and LongLiving = false written as constants, so a type that is only filled from outside has no say in either.

That matters because of what the flags drive. Registrations bound to an entity derived from "OBJECT" index stored keys by a numeric id, and that index is what lets InvalidateObject drop every value tied to an object. A first-use registration is never bound, so its keys stay out of the index. The data may describe an object perfectly well, but the cache has no way to learn it.

Take a type with long keys that nobody registers, and store a value under key 42. The registration comes out as IsObject = false, LongLiving = false. InvalidateObject(42) then finds nothing indexed for that value, and it stays until its short lifetime ends. If the type is declared first with an entity derived from "OBJECT" and longLiving set to true, the registration carries IsObject = true and LongLiving = true. The same store should then be indexed under 42 and go away with that invalidation.

The obvious workaround is to call RegisterCacheService with a creator that always reports failure. It would give the right flags, but it disguises a type without a service as one with a service, and every caller would have to write the same dummy function. Accepting a null creator there is no better: a forgotten creator would quietly turn into a legitimate registration. I prefer a separate public method, RegisterCacheType, with the same longLiving and boundEntityName arguments and no creator at all.

SimpleRegistration already is the right record for this. It supplies KeyType from Tk, and the base class holds IsObject, ItemType and LongLiving. Since it has no creator, GetItem has nothing to call on a miss, which is exactly what a type filled through SetItem wants. So I need no new registration class, only a way to build this one with chosen values. Its summary does have to change, because it says the record is only made on first use.

The part worth sharing is slot handling. RegisterCacheService searches for the type, replaces a registration in its own slot if there is one, and otherwise searches again under the lock before claiming a new number. Copying that into a second method would leave two versions of a delicate sequence. I move it into a private InstallRegistration that works from newreg.ItemType instead of typeof(T). RegisterCacheService sets ItemType to typeof(T) in its initializer, so the search and the replacement warning get the same type as before.

Order matters at start-up. If SetItem runs first, the type already sits in some slot, say 3, with the default flags. Declaring it afterwards takes the replacement path: the new record receives RegNumber 3 and overwrites registrations[3], so the key prefix does not change and no second slot is used. Values stored before that moment were not indexed, though, and the declaration does not go back over them. The summary therefore tells callers to declare the type before filling it.

The other direction needs a decision too. Declaring a type that already has a creator replaces that registration, and the creator goes with it. I considered refusing, but RegisterCacheService already lets the latest registration win with a warning in the log, and a different rule for one method would be harder to remember. I keep the same rule and state it in the summary. Going from a declared type to a service works through the same path.

The entity name goes through DetectObject, as it does for services, so an empty or unknown name should probably leave the type unbound rather than fail; that is worth confirming in a test. The method sits on CacheManager itself. Code that holds only the ICacheManager interface probably needs a matching member there before it can call this, and that can follow separately, since it would affect anyone who implements the interface now.

Tests should pin down the pair of cases above: a declared, object-bound type loses its value for key 42 on InvalidateObject(42), while an undeclared one keeps it. They should also check that a miss on a declared type still returns false from GetItem, that declaring after first use leaves earlier values readable, and that replacing a service by a declaration stops the creator from being called. One more check on RegisterCacheService, for both a new and an already registered type, guards the shared slot code.

@@ -3,8 +3,9 @@
  * fronts a list cache that can be replaced. Each item type gets a Registration in a fixed 256-slot
  * array. The slot number starts every cache key, so keys of different types cannot collide.
  * GetItem reads the cache and, on a miss, calls the creator installed by RegisterCacheService and
- * stores the result; types with no creator get a bare registration on first use and are filled
- * only through SetItem. Registrations bound to an entity derived from "OBJECT" also index stored
+ * stores the result; types with no creator are filled only through SetItem and get a bare
+ * registration on first use, unless RegisterCacheType has declared their lifetime and entity
+ * before. Registrations bound to an entity derived from "OBJECT" also index stored
  * keys by a numeric id, so InvalidateObject can drop every value tied to that object and make
  * dependent lists reload.
  */
@@ -190,7 +191,7 @@
         /// <summary>
         /// Installs or replaces the creator for T. A type already registered, even by a bare
         /// first-use registration, keeps its slot number, so keys already stored for it stay valid
-        /// under the new creator.
+        /// under the new creator. Types that have no creator are declared with RegisterCacheType.
         /// </summary>
         public void RegisterCacheService<T, Tk>(Func<Tk, KeyValuePair<T, bool>> creator, bool longLiving, string boundEntityName) where T : class
         {
@@ -207,22 +208,50 @@
                     ItemType = typeof(T),
                     LongLiving = longLiving,
                 };
-            Registration reg = SearchRegistration(typeof(T));
+            InstallRegistration(newreg);
+        }
+
+        /// <summary>
+        /// Declares a type that has no creator and is filled only through SetItem, so that it can
+        /// be long-living and, when bound to an entity derived from "OBJECT", be dropped by
+        /// InvalidateObject. A miss in GetItem still returns false. Call it before the first
+        /// SetItem: values stored earlier stay readable but are not added to the object index.
+        /// Like RegisterCacheService it replaces an existing registration, its creator included.
+        /// </summary>
+        public void RegisterCacheType<T, Tk>(bool longLiving, string boundEntityName) where T : class
+        {
+            log.InfoFormat("Создается регистрация без сервиса для типа {0}", typeof(T).FullName);
+            SimpleRegistration<Tk> newreg = new SimpleRegistration<Tk>
+                {
+                    IsObject = DetectObject(boundEntityName),
+                    ItemType = typeof(T),
+                    LongLiving = longLiving,
+                };
+            InstallRegistration(newreg);
+        }
+
+        /// <summary>
+        /// Puts the registration into the slot its item type already holds, or claims a new slot
+        /// when the type has none. RegNumber is filled in here, before the record is published.
+        /// </summary>
+        private void InstallRegistration(Registration newreg)
+        {
+            Registration reg = SearchRegistration(newreg.ItemType);
             if (reg != null)
             {
-                log.WarnFormat("Заменяется регистрация для типа {0}", typeof(T).FullName);
+                log.WarnFormat("Заменяется регистрация для типа {0}", newreg.ItemType.FullName);
                 newreg.RegNumber = reg.RegNumber;
                 registrations[reg.RegNumber] = newreg;
                 return;
             }
             // The search repeats inside the lock because another thread may have claimed a slot
-            // for T between the first search and taking the lock.
+            // for the type between the first search and taking the lock.
             lock (registrations)
             {
-                reg = SearchRegistration(typeof(T));
+                reg = SearchRegistration(newreg.ItemType);
                 if (reg != null)
                 {
-                    log.WarnFormat("Заменяется регистрация для типа {0}", typeof(T).FullName);
+                    log.WarnFormat("Заменяется регистрация для типа {0}", newreg.ItemType.FullName);
                     newreg.RegNumber = reg.RegNumber;
                     registrations[reg.RegNumber] = newreg;
                     return;
@@ -301,8 +330,8 @@
         }
 
         /// <summary>
-        /// Made on first use of a type with no service; it carries only the key type of that first
-        /// call and has no creator.
+        /// Record of a type with no service; it has no creator. Made by RegisterCacheType with the
+        /// caller's settings, or on first use with defaults and the key type of that first call.
         /// </summary>
         private class SimpleRegistration<Tk>: Registration
         {
@@ -381,6 +410,8 @@
                 log.InfoFormat("Создаем простую регистрацию для типа {0}", type.FullName);
                 int regnumber = GetNextNumber();
                 log.DebugFormat("Для типа {0} получен номер {1}", type.FullName, regnumber);
+                // Defaults for a type nobody declared: short-living and not bound to objects.
+                // RegisterCacheType is the way to choose other values.
                 SimpleRegistration<Tk> simpleReg = new SimpleRegistration<Tk> { IsObject = false, ItemType = type, RegNumber = regnumber, LongLiving = false };
                 registrations[regnumber] = simpleReg;
                 return simpleReg;
